A spreadsheet table can only grow. Once an entry has been inserted there is no supported way to take it out again, so a screen that drops one item has to build the whole table anew or live with a hole in it. We want to be able to remove a single entry by its index. The entries after it should close up, the alternating background colours should stay regular, and the next inserted entry should follow directly after the last remaining one. The caller should be told when no entry has that index.

Insert does two pieces of bookkeeping that matter here. It picks the background colour from the parity of mEntries.Count, and at the end it lowers mHeight by one template size plus separation: the background's height in Major.Row, its width otherwise. Then it adds the units to mEntries. Both the colour and the line of an entry therefore follow from how many entries came before it, and nothing in this code ever takes that back.

That is why a caller cannot solve this from outside. Destroying the game objects of one entry would leave the list still holding it, mHeight still counting its line, and the stripes still computed from the old count. The removal has to happen where the list, the running position and the colours are kept together, so I put it in this class as RemoveEntry, taking an index.

A concrete case: Major.Row, template height 30, separation 4, and a table whose first line is at 0. Three inserts land at 0, -34 and -68, with colours one, two, one, and mHeight ends at -102. If the middle entry's objects simply vanish today, two entries of colour one remain with an empty line between them, and a fourth insert goes to -102 with colour two. With the new method, removing index 1 moves the last entry from -68 to -34 and gives it colour two, and mHeight becomes -68. The next insert sees a count of 2, so it takes colour one at -68, exactly as if the removed entry had never been there.

The step and the colour rule are now needed in two places each, so I move them into GetEntryStep and GetEntryColor and let Insert use them as well. If I copied the expressions instead, a later change to the spacing in Insert would quietly leave gaps or overlaps after a removal. Insert itself gives the same results: the step is the same sum for each Major value, and the colour is the same parity test applied to mEntries.Count.

For the later entries I shift the existing positions by one step instead of recomputing them from the index. Recomputing would need to know where the first line starts, which depends on whether headers are displayed, and also where each key sits along the other axis. A relative shift needs neither. Because entries run downward, closing the gap means adding the step to y in row mode; in column mode the axes are swapped, so the same amount goes to x. Header units are not part of mEntries, so they stay put.

Recolouring has one side effect worth stating. The later entries get the background colours currently set, so a tint that a caller has put on one of those backgrounds by hand is overwritten, and so are the old stripes if SetBackgroundColor has been called in between. Text colours are not touched. The comment at the top says colours apply only when units are created, which would no longer be quite true, so I amend it.

An index below zero or at or beyond the count returns false and changes nothing. I don't let a negative index mean the last entry, since deleting something by accident is worse than being refused. Removing the last entry runs the shifting loop zero times and only gives its line back. The step is read from the template at removal time, so the template has to be alive and the same size as when the entries were inserted; Insert already relies on it in the same way, so I accept that.

A test should cover removal of the first, middle and last entry in both Major modes, checking positions, background colours and the place of the next insert, plus a refused index that leaves everything alone. Object.Destroy takes effect only at the end of the frame, so a test that checks that the removed objects are gone has to wait a frame, while the list and positions are right immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from clones of a UISpreadsheetUnit template placed under its own object. Create
  * makes the object and stores the templates and layout. Colours must be set before AddKey and
- * Insert, because they are applied only when units are created. All keys must be added before any
+ * Insert, because they are applied only when units are created; RemoveEntry alone reapplies the two
+ * background colours, to the entries after the removed one. All keys must be added before any
  * Insert, because each Insert makes one unit per current key. With Major.Row, keys run along x and
  * entries go downward in y; Major.Column swaps the axes.
  */
@@ -109,8 +110,7 @@
 		List<UISpreadsheetUnit> arrayUnit = new List<UISpreadsheetUnit>();
 
 		float pos = 0;
-		// Entries alternate colours: even indices use col1 and odd ones use col2.
-		Color32 col = (mEntries.Count % 2 == 0) ? mBackgroundColor1 : mBackgroundColor2;
+		Color32 col = GetEntryColor(mEntries.Count);
 		
 		int curcontent = 0;
 		
@@ -160,15 +160,8 @@
 			pos += mKeys[i].mWidth;
 		}
 
-		if (mMajor == Major.Row)
-		{
-			// Moves the line for the next entry by one template size plus separation.
-			mHeight -= mTemplate.background.height + mTemplate.separation;
-		}
-		else
-		{
-			mHeight -= mTemplate.background.width + mTemplate.separation;
-		}
+		// Moves the line for the next entry by one template size plus separation.
+		mHeight -= GetEntryStep();
 		
 		mEntries.Add(arrayUnit);
 	}
@@ -230,6 +223,51 @@
 		}
 		
 		return buffer;
+	}
+	
+	/// <summary>
+	/// Destroys the units of one entry and closes the gap: later entries move back by one line and
+	/// take the background colour of their new index. Returns false when there is no such entry.
+	/// </summary>
+	public bool RemoveEntry(int index)
+	{
+		if (index < 0 || index >= mEntries.Count) return false;
+		
+		foreach (UISpreadsheetUnit unit in mEntries[index])
+		{
+			Object.Destroy(unit.gameObject);
+		}
+		mEntries.RemoveAt(index);
+		
+		float step = GetEntryStep();
+		Vector3 shift = (mMajor == Major.Row) ? new Vector3(0.0f, step, 0.0f) : new Vector3(step, 0.0f, 0.0f);
+		
+		for (int i = index; i < mEntries.Count; i++)
+		{
+			Color32 col = GetEntryColor(i);
+			foreach (UISpreadsheetUnit unit in mEntries[i])
+			{
+				unit.background.color = col;
+				unit.transform.localPosition += shift;
+			}
+		}
+		
+		// The next Insert reuses the line that has become free at the end.
+		mHeight += step;
+		return true;
+	}
+	
+	// Entries alternate colours: even indices use col1 and odd ones use col2.
+	Color32 GetEntryColor(int index)
+	{
+		return (index % 2 == 0) ? mBackgroundColor1 : mBackgroundColor2;
+	}
+	
+	// Distance between two entry lines; in column mode entries are stepped by the template's width.
+	float GetEntryStep()
+	{
+		if (mMajor == Major.Row) return mTemplate.background.height + mTemplate.separation;
+		return mTemplate.background.width + mTemplate.separation;
 	}
 	
 	public static UISpreadsheet Create(string name, UISpreadsheetUnit template, Major major, bool displayHeader, UISpreadsheetUnit headerTemplate = null)
